When this pump parameter object is filled from another instance, from its serializer counterpart or from a method parameter object, listeners are notified midway. They can see a new number beside the old Specified flag, for example a pressure of 0 that still claims to be set. A copy should look complete from its first notification, and anything a listener writes during those notifications should not be overwritten by the rest of the copy. Storing NaN over NaN should also stop counting as a change. Notification names and order must stay as they are.

The object holds three numbers, each with a flag saying whether the number means anything. The header comment makes the point that matters here: a value of 0 with its flag false and a value of 0 with its flag true are distinct states. A number and its flag are therefore one piece of information kept in two fields, and anyone reading one without the matching other can draw a wrong conclusion.

The three ways of filling the object do not respect that. OnCopyFrom, OnCopyFromSerializer and CopyFromMethod each assign six properties in turn, and the number setters raise a notification as soon as their own field is stored. A listener to a number's change therefore runs while that number's flag is still the one from before the copy. The comment in OnCopyFrom only promises the other half: a listener reacting to a flag already sees the new value.

A concrete case shows the harm. Say the object holds Pressure 400 with PressureSpecified true, and the source holds Pressure 0 with PressureSpecified false. Today the assignment to Pressure stores 0 and raises "Pressure" while PressureSpecified is still true. A listener that reads both at that moment gets 0 and true, which by the header means a pressure deliberately set to zero. Only afterwards does the flag go to false. That combination exists in neither the old state nor the source.

The same gap exists across pairs. Compressibility1 is assigned first and Pressure last, so a listener to the "Compressibility1" notification that also looks at Pressure reads the old pressure. A view that recomputes from all the fields on any change would work from a mixture until the last notification arrives.

Reversing the order within each pair does not help. With the flag first, going from unset to set would announce true while the old number is still stored, and the existing comment shows that value-first was chosen on purpose. Any order of assign-and-notify steps leaves some intermediate state exposed. The cure is to separate storing from announcing.

So I want one private method, ApplyParameters, that takes all six incoming values, works out which fields differ, stores all six, and only then raises the notifications. All three copy paths go through it. I prefer that to repeating the two phases three times, because the order of notifications and the rule for what counts as different then live in one place.

In the example above, the new code compares first: 400 against 0 differs, true against false differs. It then stores both and raises "Pressure", at which point a listener reads 0 and false. "PressureSpecified" follows, with the same state visible. The listener receives the same two names in the same order as before, but both times it sees what the source holds.

The notification order stays Compressibility1, its flag, Compressibility2, its flag, Pressure, its flag. Someone may depend on that order, and there is no reason to disturb it. Fields that do not differ stay silent: going from 0 with false to 0 with true raises only the flag's name, both today and afterwards. I also keep one notification per field instead of a single collective one, since listeners presumably filter by property name.

The differences have to be captured in locals before anything is stored. Comparing after the store would find nothing changed. Comparing again just before each notification would also be wrong, because a listener may have altered a field in between. Six booleans are a little wordy, but they make the two phases easy to read.

A listener that writes back into the object during the copy is the case where behaviour shifts most. Today, if a handler for "Compressibility1" sets Pressure to 5, the copy later assigns Pressure from the source and the 5 is lost. With storing finished first, the 5 stays. If the copy itself had changed the pressure, "Pressure" is raised once more afterwards, and a reader then finds the 5, which is the current value. I think that is the better outcome, since the handler acted on complete data, but it is a visible difference and the task states it. A handler that throws also no longer leaves the object half filled, because every field is already stored by then.

The second weakness is in the number setters. They compare with !=, and the comment beside Pressure admits that NaN never equals itself, so storing NaN over NaN raises the notification every time. That contradicts the idea that a notification means a real change. Copying a source with NaN onto an object that already holds NaN announces changes although nothing differs, and the new method would inherit the flaw if it compared the same way.

Using Equals on the double solves this without a helper. It returns true for two NaN values, and otherwise agrees with the operator, including treating 0.0 and -0.0 as equal. So with NaN stored and NaN assigned, the present condition is true and "Pressure" is raised; the new condition is false and nothing happens. Going from NaN to 400 or from 400 to NaN still counts as a change. I apply it to all three number setters and to the new method so that both routes agree.

Callers need no adjustment. The dictionary of pump descriptions fills its default and lower limit parameters through CopyFromMethod, whose signature stays the same. The serializer path still converts the three numbers with BusinessObject.FromSerDouble and passes the flags straight through; the conversions now all happen before the first field is stored. The one hazard in the new calls is that doubles and bools are passed by position, so I keep the arguments in the established order and lay them out one pair per line, where a swap between the compressibilities would stand out. Assigning a single property from outside still notifies at once, which is right, since that caller is changing only one field.

A test should subscribe to the change event, record name, number and flag on each notification, and copy 0 with false over 400 with true, expecting 0 and false at every step and the names in today's order. It should run through each of the three copy routes, with different numbers for the two compressibilities so that a swapped argument fails. A second test should assign NaN twice and expect one notification, then copy a NaN source onto an equal object and expect none. A third should have a handler set Pressure during the first notification and check that its value survives.

@@ -4,7 +4,8 @@
  * The values and flags are copied together from another instance, from and to the serializer
  * counterpart, and from a method parameter object. Because absence is carried by the flag and not
  * by the number, a value of 0 with its flag false and a value of 0 with its flag true are distinct
- * states.
+ * states. A copy into this object stores all six fields before it raises the first notification, so
+ * a listener never sees a value next to a flag from another state.
  */
 using System;
 
@@ -31,9 +32,9 @@
       get { return this.m_pressure; }
       set
       {
-        // Doubles compare with !=, and NaN never equals itself, so assigning NaN raises the
-        // notification every time, even when NaN is already stored.
-        if (this.m_pressure != value)
+        // Equals treats two NaN values as the same, unlike !=, so assigning NaN over a stored NaN
+        // raises no notification.
+        if (!this.m_pressure.Equals(value))
         {
           this.m_pressure = value;
           OnPropertyChanged("Pressure");
@@ -57,7 +58,7 @@
       get { return this.m_compressibility1; }
       set
       {
-        if (this.m_compressibility1 != value)
+        if (!this.m_compressibility1.Equals(value))
         {
           this.m_compressibility1 = value;
           OnPropertyChanged("Compressibility1");
@@ -81,7 +82,7 @@
       get { return this.m_compressibility2; }
       set
       {
-        if (this.m_compressibility2 != value)
+        if (!this.m_compressibility2.Equals(value))
         {
           this.m_compressibility2 = value;
           OnPropertyChanged("Compressibility2");
@@ -100,6 +101,56 @@
         }
       }
     }               
+    /// <summary>
+    /// Stores all six fields and only then raises a notification for each field that differs from
+    /// before. Every listener therefore sees the complete new state, whichever field it reacts to.
+    /// Within a pair the value is announced before its flag.
+    /// </summary>
+    private void ApplyParameters(
+      double compressibility1, bool compressibility1Specified,
+      double compressibility2, bool compressibility2Specified,
+      double pressure, bool pressureSpecified)
+    {
+      // The differences are taken before anything is stored; a listener may change fields later.
+      bool compressibility1Changed = !this.m_compressibility1.Equals(compressibility1);
+      bool compressibility1SpecifiedChanged = this.m_compressibility1Specified != compressibility1Specified;
+      bool compressibility2Changed = !this.m_compressibility2.Equals(compressibility2);
+      bool compressibility2SpecifiedChanged = this.m_compressibility2Specified != compressibility2Specified;
+      bool pressureChanged = !this.m_pressure.Equals(pressure);
+      bool pressureSpecifiedChanged = this.m_pressureSpecified != pressureSpecified;
+
+      this.m_compressibility1 = compressibility1;
+      this.m_compressibility1Specified = compressibility1Specified;
+      this.m_compressibility2 = compressibility2;
+      this.m_compressibility2Specified = compressibility2Specified;
+      this.m_pressure = pressure;
+      this.m_pressureSpecified = pressureSpecified;
+
+      if (compressibility1Changed)
+      {
+        OnPropertyChanged("Compressibility1");
+      }
+      if (compressibility1SpecifiedChanged)
+      {
+        OnPropertyChanged("Compressibility1Specified");
+      }
+      if (compressibility2Changed)
+      {
+        OnPropertyChanged("Compressibility2");
+      }
+      if (compressibility2SpecifiedChanged)
+      {
+        OnPropertyChanged("Compressibility2Specified");
+      }
+      if (pressureChanged)
+      {
+        OnPropertyChanged("Pressure");
+      }
+      if (pressureSpecifiedChanged)
+      {
+        OnPropertyChanged("PressureSpecified");
+      }
+    }
     protected override System.Object CreateSerializerObject()
     {
       return new Agilent.LCDrivers.Pump.Serializer.PumpParameterType();
@@ -108,14 +159,10 @@
     {
       base.OnCopyFrom(src);
       PumpParameterType srcParam = (PumpParameterType)src;
-      // Each value is set before its flag. A listener reacting to a flag change therefore already
-      // sees the new value in place.
-      Compressibility1 = srcParam.Compressibility1;
-      Compressibility1Specified = srcParam.Compressibility1Specified;
-      Compressibility2 = srcParam.Compressibility2;
-      Compressibility2Specified = srcParam.Compressibility2Specified;
-      Pressure = srcParam.Pressure;
-      PressureSpecified = srcParam.PressureSpecified;
+      ApplyParameters(
+        srcParam.Compressibility1, srcParam.Compressibility1Specified,
+        srcParam.Compressibility2, srcParam.Compressibility2Specified,
+        srcParam.Pressure, srcParam.PressureSpecified);
     }    
     protected override void OnCopyFromSerializer(System.Object serObj)
     {
@@ -124,12 +171,10 @@
 
       // Values pass through FromSerDouble; the flags are plain bools and are copied straight
       // across.
-      Compressibility1 = BusinessObject.FromSerDouble(cfg.Compressibility1);
-      Compressibility1Specified = cfg.Compressibility1Specified;
-      Compressibility2 = BusinessObject.FromSerDouble(cfg.Compressibility2);
-      Compressibility2Specified = cfg.Compressibility2Specified;
-      Pressure = BusinessObject.FromSerDouble(cfg.Pressure);
-      PressureSpecified = cfg.PressureSpecified;
+      ApplyParameters(
+        BusinessObject.FromSerDouble(cfg.Compressibility1), cfg.Compressibility1Specified,
+        BusinessObject.FromSerDouble(cfg.Compressibility2), cfg.Compressibility2Specified,
+        BusinessObject.FromSerDouble(cfg.Pressure), cfg.PressureSpecified);
     }
     protected override void OnCopyToSerializer(System.Object serObj)
     {
@@ -146,17 +191,15 @@
       cfg.PressureSpecified = this.PressureSpecified;
     }
     /// <summary>
-    /// Fills all six fields from a method parameter object in the same value-then-flag order as
+    /// Fills all six fields from a method parameter object, with the same notifications as
     /// OnCopyFrom, without calling a base method.
     /// </summary>
     public void CopyFromMethod(Agilent.LCDrivers.Interfaces.Pump.MethodPumpParameterType param)
     {
-      Compressibility1 = param.Compressibility1;
-      Compressibility1Specified = param.Compressibility1Specified;
-      Compressibility2 = param.Compressibility2;
-      Compressibility2Specified = param.Compressibility2Specified;
-      Pressure = param.Pressure;
-      PressureSpecified = param.PressureSpecified;      
+      ApplyParameters(
+        param.Compressibility1, param.Compressibility1Specified,
+        param.Compressibility2, param.Compressibility2Specified,
+        param.Pressure, param.PressureSpecified);
     }
   }
 }
